Daily missions that reward unit experience only tell the player how much experience they will get, never which unit gets it. When the reward has no unit set, the unit is picked at random only at the moment of claiming, so the player learns it from the popup afterwards. If no unit is available at that moment, tapping claim fails with an error instead of behaving sensibly. The unit should be chosen before the claim, shown on the button through name labels that designers can assign, and then paid to that same unit. A reward whose unit cannot be found should leave the mission unclaimed.

Today a unit reward is drawn in the unit branch of `OnChanged` by calling `mission.Reward.GetUnit(out Unit unit, out int experience)`. The branch hides the money and case widgets and shows `rewardUnitExperience` with the experience number. The `unit` out value is fetched and then ignored, so the button can show "50 experience" but never says for whom. When `GetUnit` yields no unit, which is the case the claim code treats as "no resolved unit", nobody decides on a unit until `Claim` runs.

In `Claim` the unit case calls `GetUnit` again. If the unit is null it takes `Units.GetAllAvailable()`, picks `units[UnityEngine.Random.Range(0, units.Count)]`, and writes `$"{unit.Name},{exp}"` back into `mission.Reward.Value`. Only then does it add the experience and show `GainRewardPopup`. So the choice happens after the player has committed to the tap, and the first time they see which unit benefits is in the popup. That is the gap the task describes: the button cannot announce the recipient because the recipient does not exist yet.

There is also a real failure path. If `GetAllAvailable` returns an empty collection, `Random.Range(0, 0)` returns 0 and `units[0]` throws, probably an out-of-range exception from a list. This happens inside the click handler and before `mission.IsClaimed = true`, so the mission stays unclaimed. But the player gets no popup, the analytics event is skipped, and an exception is logged on every tap. The `if (unit != null)` check that follows cannot help, because the indexer has already thrown.

The fix I want is to resolve the unit in one place and use that place both when drawing and when claiming. I am adding a private `TryResolveRewardUnit(mission, out unit, out experience)`. It calls `GetUnit` first and returns true if a unit comes back. Otherwise it picks a random available unit and writes it into `Reward.Value` in exactly the same `"Name,exp"` shape the claim code already writes. The stored shape of the value therefore does not change, and the analytics field `reward_value` keeps receiving the same kind of string. When there are no available units, or `GetAllAvailable` returns null, the helper returns false with `unit` left null. `experience` still holds whatever `GetUnit` produced.

I considered a smaller alternative: keep the random pick in `Claim` and only fix the empty-list crash. That would still leave the button unable to name the unit, and the random choice would stay invisible until after the tap. Another option is picking a unit purely for display in `OnChanged` without writing it back. That would be worse, because `Claim` would then pick again, possibly a different unit, and the button would have lied. Writing the choice into `Reward.Value` at draw time means every later `GetUnit` call returns the same unit. The subsequent draws, the claim, the popup and the analytics all agree.

One edge case matters here: drawing a mission that is already claimed. If `GetUnit` for such a mission ever comes back null, for example because the stored unit is no longer known, I do not want a redraw to overwrite a finished reward with a fresh random unit. So the helper returns false without touching `Reward.Value` when `mission.IsClaimed` is true. A missing unit then simply hides the name labels.

In `Claim`, the unit case becomes a call to the helper. If the helper fails, the method returns before anything is paid, before `IsClaimed` is set and before the analytics event is logged. The mission stays complete and unclaimed, so the button remains interactable and the claim can succeed later once a unit is available. If the helper succeeds, the unit is non-null, so the old `if (unit != null)` guard has no purpose and goes away. The experience is added and the popup is shown with `mission.Reward` exactly as before. I am extending the comment at the top of `Claim` to say that an unresolvable unit reward is not paid, because the current comment implies every complete unclaimed mission pays out.

For display I am adding a serialized `Text[]` slot for unit name labels. It is initialised to an empty array so existing prefabs that never assign it behave as before. Each label is shown with the unit's name only when a unit is known, and is hidden otherwise. I format the name with the same `$"{unit.Name}"` interpolation the file already uses, rather than assuming a particular type for `Name`.

Adding a fourth widget group raises a structural problem. The reward part of `OnChanged` already repeats three nearly identical blocks, each switching the `SetActive` flag on the same three arrays. Adding name-label hiding to each would grow that repetition further. So I am restructuring that region. A `ShowRewardGroup(LevelReward.RewardType type)` helper activates the money, case or unit-experience widgets according to the type, and a `ShowRewardUnitName(Unit unit)` helper handles the labels. The three branches become the cases of a switch that call these helpers and then fill in the money, case id or experience values. There is no default case, so a reward type other than the three handled ones still leaves all groups as they were, just as the existing comment says. I am keeping that comment and adjusting its wording to cover the switch.

Inside a case the order changes slightly. The group is activated first and the values are set afterwards, instead of both happening in one loop. Calling `SetMoney`, `SetCase` or `SetExperience` on an object that is already active gives the same end state, so nothing visible changes for money and case rewards, apart from the name labels now being hidden for them.

A worked example: an unclaimed, complete unit mission where `GetUnit` yields no unit and 50 experience, with three available units. Under the present lines, the button shows 50 experience and no name. Tapping it picks, say, the second unit, writes "that unit's name,50" into `Reward.Value`, adds 50 vacant experience to it and shows the popup. Under the new lines, the first `OnChanged` for that mission already picks the unit and writes the same kind of value, and the name labels show that unit. The tap then finds the unit through `GetUnit`, adds the 50 experience to that same unit and shows the popup. The second example is the same mission with zero available units. Today the tap throws at `units[0]`. After the change the labels stay hidden, the experience still shows 50, and the tap returns quietly with the mission still unclaimed.

Writing `Reward.Value` from inside `OnChanged` has one possible side effect: if that setter probably raises `OnMissionChanged`, the button is redrawn re-entrantly. That recursion ends after one step, because on the nested call `GetUnit` finds the unit and the helper returns without writing. I am also updating the file header so it says the unit is chosen when the mission is first drawn and that its name is shown.

A test should pin down several things. Drawing an unresolved, unclaimed unit mission writes a value that `GetUnit` then resolves, and repeated draws keep the same unit. `Claim` credits exactly that unit. With no available units, `Claim` leaves `IsClaimed` false and shows nothing. A claimed mission whose unit cannot be resolved keeps its `Reward.Value` unchanged when redrawn. Money and case missions should show their groups with the name labels hidden.

@@ -3,7 +3,9 @@
  * to an index into Data.DailyMissions.Instance.Missions, subscribes to the shared OnMissionChanged
  * event and draws the current state at once. OnChanged then redraws only when the event names that
  * same index. Claim grants the case, money or unit experience, opens the matching screen, marks
- * the mission claimed and logs an analytics event. The title is localized from an ID that
+ * the mission claimed and logs an analytics event. A unit experience reward without a set unit
+ * gets a random available unit when the mission is first drawn, so the button can name the unit
+ * and Claim pays that same unit. The title is localized from an ID that
  * OnChanged sets, and OnTitleLocalized fills the placeholders of the resulting text with the
  * mission's numbers.
  */
@@ -34,6 +36,11 @@
         [SerializeField] private UIMoney[] rewardMoney;
         [SerializeField] private UICase[] rewardCase;
         [SerializeField] private UIUnitExperience[] rewardUnitExperience;
+        /// <summary>
+        /// Labels that show the name of the unit receiving a unit experience reward. They are active
+        /// only for unit rewards whose unit is known and hidden for every other reward.
+        /// </summary>
+        [SerializeField] private Text[] rewardUnitName = new Text[0];
 
         /// <summary>
         /// The first group is shown only while the mission is complete but its reward has not been
@@ -66,7 +73,8 @@
         {
             Data.DailyMissions.Mission mission = Mission;
             // A reward is paid only for a complete, unclaimed mission, and IsClaimed is set only
-            // after the payout below, so a second tap after claiming does nothing.
+            // after the payout below, so a second tap after claiming does nothing. A unit reward
+            // for which no unit can be found is not paid and leaves the mission unclaimed.
             if (mission != null && mission.IsComplete && !mission.IsClaimed)
             {
                 switch (mission.Reward.Type)
@@ -84,19 +92,11 @@
                         break;
 
                     case LevelReward.RewardType.Unit:
-                        mission.Reward.GetUnit(out Unit unit, out int exp);
-                        // A unit reward without a resolved unit gets a random available one. Its
-                        // name and the experience are written back into Reward.Value as
-                        // "Name,exp", so the popup and the analytics event below show the unit
-                        // that was chosen.
-                        if (unit == null)
-                        {
-                            var units = Units.GetAllAvailable();
-                            unit = units[UnityEngine.Random.Range(0, units.Count)];
-                            mission.Reward.Value = $"{unit.Name},{exp}";
-                        }
-                        if (unit != null)
-                            unit.VacantExperience += exp;
+                        // The unit is normally chosen already when the mission is drawn, so the
+                        // popup and the analytics event below show the unit the button named.
+                        if (!TryResolveRewardUnit(mission, out Unit unit, out int exp))
+                            return;
+                        unit.VacantExperience += exp;
                         ScreenController.Show<GainRewardPopup>(new object[] { mission.Reward });
                         break;
                 }
@@ -164,57 +164,40 @@
                 title.ID = $"daily_mission_{mission.Type}";
 
             // For each of the three handled reward types exactly one group of reward widgets is
-            // active and the other two are hidden. Any other reward type leaves all three groups
-            // as they were.
-            if (mission.Reward.Type == LevelReward.RewardType.Money)
-            {
-                Price money = mission.Reward.Price;
-                for (int i = 0; i < rewardMoney.Length; i++)
-                {
-                    rewardMoney[i].gameObject.SetActive(true);
-                    rewardMoney[i].SetMoney(money);
-                }
-                for (int i = 0; i < rewardCase.Length; i++)
-                {
-                    rewardCase[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < rewardUnitExperience.Length; i++)
-                {
-                    rewardUnitExperience[i].gameObject.SetActive(false);
-                }
-            }
-            else if (mission.Reward.Type == LevelReward.RewardType.Case)
-            {
-                for (int i = 0; i < rewardMoney.Length; i++)
-                {
-                    rewardMoney[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < rewardCase.Length; i++)
-                {
-                    rewardCase[i].gameObject.SetActive(true);
-                    rewardCase[i].SetCase(mission.Reward.Value);
-                }
-                for (int i = 0; i < rewardUnitExperience.Length; i++)
-                {
-                    rewardUnitExperience[i].gameObject.SetActive(false);
-                }
-            }
-            else if (mission.Reward.Type == LevelReward.RewardType.Unit)
-            {
-                mission.Reward.GetUnit(out Unit unit, out int experience);
-                for (int i = 0; i < rewardMoney.Length; i++)
-                {
-                    rewardMoney[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < rewardCase.Length; i++)
-                {
-                    rewardCase[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < rewardUnitExperience.Length; i++)
-                {
-                    rewardUnitExperience[i].gameObject.SetActive(true);
-                    rewardUnitExperience[i].SetExperience(experience);
-                }
+            // active and the other two are hidden; the unit name labels are shown only for a unit
+            // reward with a known unit. Any other reward type leaves all groups as they were.
+            switch (mission.Reward.Type)
+            {
+                case LevelReward.RewardType.Money:
+                    ShowRewardGroup(LevelReward.RewardType.Money);
+                    Price money = mission.Reward.Price;
+                    for (int i = 0; i < rewardMoney.Length; i++)
+                    {
+                        rewardMoney[i].SetMoney(money);
+                    }
+                    ShowRewardUnitName(null);
+                    break;
+
+                case LevelReward.RewardType.Case:
+                    ShowRewardGroup(LevelReward.RewardType.Case);
+                    for (int i = 0; i < rewardCase.Length; i++)
+                    {
+                        rewardCase[i].SetCase(mission.Reward.Value);
+                    }
+                    ShowRewardUnitName(null);
+                    break;
+
+                case LevelReward.RewardType.Unit:
+                    // Resolving here chooses the unit before the claim, so the button names the
+                    // unit that Claim will actually pay.
+                    TryResolveRewardUnit(mission, out Unit unit, out int experience);
+                    ShowRewardGroup(LevelReward.RewardType.Unit);
+                    for (int i = 0; i < rewardUnitExperience.Length; i++)
+                    {
+                        rewardUnitExperience[i].SetExperience(experience);
+                    }
+                    ShowRewardUnitName(unit);
+                    break;
             }
 
             if (progress)
@@ -238,6 +221,66 @@
         }
 
         /// <summary>
+        /// Finds the unit that receives a unit experience reward. A reward without a resolved unit
+        /// gets a random available one, and its name and the experience are written back into
+        /// Reward.Value as "Name,exp", so every later draw, the claim, the popup and the analytics
+        /// event use the same unit. A claimed mission is never given a new unit. Returns false when
+        /// no unit can be found; experience is still filled from the reward.
+        /// </summary>
+        private bool TryResolveRewardUnit(Data.DailyMissions.Mission mission, out Unit unit, out int experience)
+        {
+            mission.Reward.GetUnit(out unit, out experience);
+            if (unit != null)
+                return true;
+            if (mission.IsClaimed)
+                return false;
+
+            var units = Units.GetAllAvailable();
+            if (units == null || units.Count == 0)
+                return false;
+
+            unit = units[UnityEngine.Random.Range(0, units.Count)];
+            mission.Reward.Value = $"{unit.Name},{experience}";
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the reward widgets that belong to the given reward type and hides the rest.
+        /// </summary>
+        private void ShowRewardGroup(LevelReward.RewardType type)
+        {
+            for (int i = 0; i < rewardMoney.Length; i++)
+            {
+                rewardMoney[i].gameObject.SetActive(type == LevelReward.RewardType.Money);
+            }
+            for (int i = 0; i < rewardCase.Length; i++)
+            {
+                rewardCase[i].gameObject.SetActive(type == LevelReward.RewardType.Case);
+            }
+            for (int i = 0; i < rewardUnitExperience.Length; i++)
+            {
+                rewardUnitExperience[i].gameObject.SetActive(type == LevelReward.RewardType.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit's name on every unit name label, or hides the labels when unit is null.
+        /// </summary>
+        private void ShowRewardUnitName(Unit unit)
+        {
+            if (rewardUnitName == null)
+                return;
+            for (int i = 0; i < rewardUnitName.Length; i++)
+            {
+                if (!rewardUnitName[i])
+                    continue;
+                rewardUnitName[i].gameObject.SetActive(unit != null);
+                if (unit != null)
+                    rewardUnitName[i].text = $"{unit.Name}";
+            }
+        }
+
+        /// <summary>
         /// The localized title is used as a format string: {0} is the goal amount, {1} is the
         /// localized condition and {2} is the word for "times" that matches the amount.
         /// </summary>
